When the client is told to disconnect, the user should always get the toast explaining why. Today, if any subscriber to the command event fails while reacting to the request, the toast never appears and the user is dropped without explanation. Show it in that case too, with the same text. Subscribers must still run first, and their failure must still reach the caller.

ProcessCommand raises CommandReceived as a plain statement, and everything concerned with the toast comes after it: the text is chosen from the reason and ShowNotification is called as the last step. An exception from any subscriber therefore leaves the method at the Invoke line, and the text is neither chosen nor shown. The subscribers react to a disconnect, so they probably tear down session state, which is work that can plausibly fail. The explanation to the user should not depend on that work succeeding.

I want the toast request to be guaranteed once the event has been raised, so I put the Invoke in a try block and the ShowNotification call in its finally block. Showing the toast before raising the event would also work, but it reverses an order that the existing comment states on purpose. Catching the exception and carrying on would hide a failed teardown from whoever calls ProcessCommand. With finally, the order stays and the exception continues to the caller after the toast has been requested.

The choice of text has to be reachable from the finally block. Nesting the whole switch in there would bury the one line that matters, so I let the switch become the body of a small private method, GetNotificationText, which takes the request and returns contentMessage. It takes the whole request instead of only the reason, so the switch keeps reading the same property. The text is still worked out after the subscribers have run, as it is now.

Take a request whose reason is EndSession and a subscriber that throws InvalidOperationException. Under the present lines the exception leaves at the Invoke, contentMessage is never assigned and no toast is requested. Under the new lines the finally block requests the toast with the text that EndSession and ResetSession share, and then the same InvalidOperationException goes on to the caller. With a reason that has no named case and subscribers that all succeed, both versions raise the event and then show the networking-issue message, so the normal path does not change. A null request still returns before the event and before the toast.

Some limits remain. A throwing subscriber still prevents later subscribers from running, which is how the event behaves today and is a separate matter. If the toast request itself threw inside finally, its exception would replace the subscriber's; I accept that as unlikely. The finally block is only dependable if something further up catches the exception, and I still have to check that the code dispatching to the receiver registered for DropUserRequest does so. A test should attach a throwing subscriber and pin down three things: the toast is requested once with the text for the reason, it comes after the subscriber ran, and the original exception comes out of ProcessCommand. A second case without a failure should confirm that there is still exactly one toast.

@@ -29,9 +29,24 @@
             if (dropUserRequest == null)
                 return;
 
-            // Subscribers run before the toast is requested.
-            CommandReceived?.Invoke(commandName, dropUserRequest);
+            // Subscribers run before the toast is requested. The toast is requested even when one of
+            // them throws, so the user still learns the reason; the exception then goes on to the caller.
+            try
+            {
+                CommandReceived?.Invoke(commandName, dropUserRequest);
+            }
+            finally
+            {
+                ShowNotification(GetNotificationText(dropUserRequest));
+            }
+        }
 
+        /// <summary>
+        /// Picks the localized toast body that tells the user why this client was disconnected,
+        /// based on the reason carried by the request.
+        /// </summary>
+        private static string GetNotificationText(DropUserRequest dropUserRequest)
+        {
             string contentMessage;
 
             // EndSession and ResetSession share the same text. Any other reason, including values
@@ -55,7 +70,7 @@
                     break;
             }
 
-            ShowNotification(contentMessage);
+            return contentMessage;
         }
 
         /// <summary>
